Clients that know reason states by code can only work on them one at a time. Reads accept a list of ids but no list of codes, and the active flag is switched for a single id or code per request, so handling twenty codes takes twenty requests.

Let a client send a list of codes in one request to read the matching records in the plain, full or base shape, with results in the order asked, and to switch the active flag for all of them. Each code must behave as it does in today's single-code requests, which stay unchanged.

The opening comment sums up the gap. Reads are looked up by id, by code, by a list of ids, or as a filtered listing, while the active flag is switched by id or by code. Ids have a batch form for reading and codes have none. A client that holds codes rather than numeric ids has to send one request per record or resolve every code to an id first.

The cause is simply the signatures. GetByCode takes one string, makes one awaited service call and wraps that one result with SetSuccessResponseWithData. GetFullByCode and GetBaseByCode do the same for the other two shapes, and SetActiveByCode takes one string and one bool. Nothing in these actions accepts more than a single code, so the repetition falls on the client.

I want four new actions: one list read for each of the three shapes, and one list switch for the active flag. All three read shapes matter, because a client that needs the full view of several codes gains little from a batch that only returns plain objects. The switch belongs with them, since it is the other operation that already accepts a code.

The obvious alternative is to call batch-by-code methods on ReasonstateService, mirroring the way the id lists work. I have no grounds to assume such methods exist, and inventing calls to them would tie this controller to work in another class. The single-code methods are already called here, with known arguments, so I build on those and let the controller walk the list. If the service later gains a real batch query, the inside of these actions can change without the routes moving.

The three reads differ only in which service method they use, so I put the loop in one private generic helper that receives the lookup as a delegate. The element type is inferred from the service call, so the plain, full and base results each come back as a list of their own type and no cast is needed. The helper is private, so MVC does not treat it as an action. The flag switch collects nothing, and a plain foreach inside its own action is clearer than bending the helper to fit.

I deliberately await the calls one after another. Starting them all and using Task.WhenAll looks faster, but the service probably works on a request-scoped data connection that does not tolerate overlapping use. Sequential calls also make the order of results plain and stop the work at the first exception. The price is one service call per code, which is the same number the client causes today, only without the HTTP round trips.

Take the codes "A1" and "B2" for a plain read. Today the client sends two requests, GetByCode runs twice, and the client receives two envelopes with one record each. With the new action it posts ["A1", "B2"] once, the helper calls the service for "A1" and then for "B2", and a single success envelope carries a list of two entries in that order. Posting ["B2", "A1"] gives the same two entries the other way round.

For the flag, take the same two codes and the value false. Today that is two PATCH requests, each ending in one SetActiveByCode call and an empty success envelope. Afterwards one PATCH with the two codes in the body leads to SetActiveByCode("A1", false) and SetActiveByCode("B2", false), followed by one success envelope without data. The flag stays in the path, as it is for a single code, and only the codes move to the body.

Routes need some care because the code segment is free text. The existing variants live on paths such as code/{code}/full, so putting a literal word straight after code/ for the reads would sit next to a possible code value. I place the reads under get-set/code instead, where the first segment already differs. For the switch I use code/active/{isActive}, which has three segments, while the single-code form has four: code, the code itself, active and the value. Even a record whose code is "active" keeps its own address.

A code that matches nothing is the case that deserves the most thought. The single lookup hands whatever the service returns to the wrapper, with no check of its own, and I keep that rule per element. If the service throws for an unknown code, the batch ends with that exception, just as the single request does. If it returns null, the null stays at its position, so entry n always belongs to code n. Dropping nulls would shorten the list and leave the client guessing which code was missing.

Repeated codes follow from the same rule. ["A1", "A1"] is looked up twice and yields two entries, which keeps the positions aligned; removing duplicates would break that for no real benefit. For the switch, a repeat merely sets the same value again. An empty list makes no service call at all: the reads answer with an empty list and the switch reports success. A null element inside the list is passed on like any other code, and how the service treats it still has to be checked.

The switch has one weakness that should be stated openly: it is not atomic at this level. With ["A1", "B2", "C3"] and an exception on "B2", "A1" has probably been changed already and "C3" is never reached. A transaction around the loop would have to live in the service, so I leave it out and say so in the action's summary. Since the request sets an absolute value rather than toggling, sending the whole list again after a failure is safe.

Two existing comments stop being true. The opening comment lists the ways to look records up and to switch the flag, so it has to include lists of codes and mention that these are walked through here. The summary on the service field says that each action makes one awaited call, which no longer holds for the new actions. The four single-code actions themselves keep their bodies as they are.

Tests should fix the order of results for two codes given in both orders, the repeated code, and the empty list with no service call. For each shape they should confirm that the matching service method is the one called, since mixing up full and base is the easiest slip here. For the switch, they should check that every code receives the requested value and that an exception on the second code prevents a call for the third. A routing test that patches a single record whose code is "active" would guard the neighbouring path.

@@ -2,9 +2,10 @@
  * Exposes the reason-state records over HTTP under api/database/reasonstate, passing each request
  * straight to ReasonstateService and wrapping what it returns through ResponseHelper. Reads come
  * in three shapes (plain DocReasonstateObject, "full" ViewDocReasonstateObject and "base"
- * ViewDocReasonstateBaseObject) and are looked up by id, by code, by a list of ids, or as a
- * filtered listing. Writes cover single and bulk insert, single and bulk update, and switching the
- * active flag by id or by code. The controller keeps no state beyond its two injected
+ * ViewDocReasonstateBaseObject) and are looked up by id, by code, by a list of ids or of codes, or
+ * as a filtered listing. Writes cover single and bulk insert, single and bulk update, and switching
+ * the active flag by id, by code or by a list of codes. A list of codes is worked through here,
+ * one service call per code in request order. The controller keeps no state beyond its two injected
  * dependencies, so actions can be called in any order, and every action carries IdentifierFilter,
  * which runs around the action before the service is reached.
  */
@@ -32,8 +33,9 @@
         /// </summary>
         private readonly ILogger<ReasonstateController> _logger;
         /// <summary>
-        /// The single collaborator that does the data work; each action makes one awaited call to
-        /// it and then shapes the HTTP reply.
+        /// The single collaborator that does the data work. Actions that take a list of codes make
+        /// one awaited call to it per code, every other action makes exactly one, and the HTTP
+        /// reply is shaped afterwards.
         /// </summary>
         private readonly ReasonstateService _reasonstateService;
         public ReasonstateController(ILogger<ReasonstateController> logger, ReasonstateService reasonstateService)
@@ -174,6 +176,24 @@
         }
 
         /// <summary>
+        /// List counterpart of GetByCode. The JSON body holds the codes, for example ["A1", "B2"],
+        /// and the reply holds one entry per requested code in the same order, repeats included.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocReasonstateObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            var data = await CollectByCode(codes, code => _reasonstateService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
         /// Full-view variant of GetByCode on code/{code}/full.
         /// </summary>
         [IdentifierFilter]
@@ -191,6 +211,25 @@
             var data = await _reasonstateService.GetFullByCode(code);
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
+
+        /// <summary>
+        /// List counterpart of GetFullByCode, with the same body format and ordering as
+        /// GetSetByCodes.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocReasonstateObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            var data = await CollectByCode(codes, code => _reasonstateService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
         /// <summary>
         /// Base-view variant of GetByCode on code/{code}/base.
         /// </summary>
@@ -205,6 +244,24 @@
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
             var data = await _reasonstateService.GetBaseByCode(code);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(data));
+        }
+
+        /// <summary>
+        /// List counterpart of GetBaseByCode, with the same body format and ordering as
+        /// GetSetByCodes.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocReasonstateBaseObject>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            var data = await CollectByCode(codes, code => _reasonstateService.GetBaseByCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData(data));
         }
 
@@ -367,5 +424,43 @@
             await _reasonstateService.SetActiveByCode(code, isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// List counterpart of SetActiveByCode: PATCH .../code/active/false with the body
+        /// ["A1", "B2"] switches both records off. The codes are handled one by one, so an
+        /// exception on one of them leaves the earlier calls done and the later ones not made.
+        /// Sending the same list again is safe.
+        /// </summary>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("code/active/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> SetActiveByCodes([FromBody] List<string> codes, bool isActive)
+        {
+            foreach (var code in codes)
+            {
+                await _reasonstateService.SetActiveByCode(code, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
+        /// Runs a single-code lookup for every code and keeps each result, null included, at the
+        /// position of its code.
+        /// </summary>
+        private static async Task<List<T>> CollectByCode<T>(List<string> codes, Func<string, Task<T>> lookup)
+        {
+            // Awaited one at a time so that calls to the service never overlap within a request.
+            var results = new List<T>(codes.Count);
+            foreach (var code in codes)
+            {
+                results.Add(await lookup(code));
+            }
+            return results;
+        }
     }
 }
